A collapsed card still takes up a place in the carousel. It leaves a gap on the ellipse, it counts towards the scroll range, and scrolling can turn the carousel to a position with nothing in front. Collapsed cards should take no place: the shown cards spread evenly round the ellipse, the range runs from the first shown card to the last, and bringing a record into view counts shown cards only. Asking for a record whose own card is collapsed should not turn the carousel. Hidden cards keep their place. The scroll offset need not follow when a card collapses.

The carousel treats the index of a child as its position on the ellipse. ArrangeItems passes the loop index and the number of cards to GetDepth, PlaceItems passes the same pair to GetAngle, MeasureItems builds the extent from children.Count, and BringRecordPresenterIntoView multiplies the index by ItemSpacing. Index and position are the same thing only while every card is shown.

A collapsed element measures to an empty desired size in WPF, so it draws nothing and needs no room. In an ordinary stacking panel that is enough to make it disappear from the layout. Here it is not, because the spacing between cards comes from the angle and not from their sizes. The collapsed card becomes a rectangle of zero width and height that still holds a full share of the circle.

Take five cards with the third one, index 2, collapsed and the offset at 0. Today GetAngle divides the circle by five, so the cards sit at 0, 72, 144, 216 and 288 degrees, and the one at 144 is invisible. The viewer sees four cards with one gap twice as wide as the others. The card at index 1 has a depth of about 0.65 and so a scale of about 0.79, as if five cards were showing.

Scrolling makes it worse. With the offset at 2 * ItemSpacing, the angle of index 2 is 0, so the empty rectangle is the one in front, and its neighbours stand 72 degrees to either side. The carousel is at rest on a legitimate step and shows no card at the front at all. The extent also adds 4 * ItemSpacing to the width, although only three steps are needed to pass through four shown cards.

The cure is to separate the two numbers. A card keeps its index, which matches it with its entry in ItemRects, and gets a place, which is the number of cards before it that are not collapsed. Angles, depths, the extent and the offset for bringing a card to the front should all speak of places. Everything that addresses a child or a rectangle should go on using the index.

For the same five cards, the new lines give four places. At offset 0 the shown cards stand at 0, 90, 180 and 270 degrees, so the card at index 1 has a depth of 0.5 and a scale of 0.7, and the one at index 3 is right at the back with a scale of 0.4. At offset 2 * ItemSpacing the card at index 3 has place 2 and angle 0, so a real card is in front. The extent adds 3 * ItemSpacing.

I could instead leave collapsed cards out of the rectangle list, but MeasureItems adds one entry per child and both loops pair children[i] with rects[i]. The base class probably relies on that pairing too, so I keep one rectangle for every child. PlaceItems gives a collapsed card the point of the next place, with its own empty size. That matters in another way: Rect.Offset throws on Rect.Empty, so leaving the initial value in the list would break ArrangeItems.

A collapsed card at the end of the list gets a place number equal to the place count. That is a full turn from place 0, so its empty rectangle lands on the same point as the first card, which is harmless. ArrangeItems still arranges every child, but it skips the transform and the z-index for a collapsed one. Those are set on the next arrange once the card is shown again, since a visibility change to or from collapsed makes WPF measure the parent again.

BringRecordPresenterIntoView needs the same translation or it would overshoot. For the card at index 4 the present code asks for 4 * ItemSpacing, which against four places is a whole turn and would put the first card in front. Counting places gives 3 * ItemSpacing, which is right. The count has to advance only after the match is tested, so that the target card does not count itself.

If the matching card is itself collapsed, there is nothing to bring to the front. Setting an offset would turn the carousel to some neighbour the caller did not ask for, so I leave the offset alone and still return, because no later card can match. This also covers a presenter nested inside a collapsed card, since the search accepts descendants as well as the card itself.

Hidden is a different case and should stay as it is. In WPF a hidden element keeps its layout space and a collapsed one gives it up, and a panel that mixes the two would surprise anyone who uses Hidden deliberately to hold a gap. The test is therefore for Visibility.Collapsed alone, kept in one small predicate so that the count and the three loops cannot drift apart. If every card is collapsed, the count is 0, Math.Max(1, placeCount) still guards the division, and the extent adds nothing.

One consequence I accept is that the offset is not adjusted when a card collapses. If a card before the front one collapses, the same offset now refers to the next shown card, so the carousel moves on by one. Compensating would mean remembering the front card and setting the offset from within layout, which risks further layout passes for little gain. If the offset sits past the shortened range, the base class probably coerces it, which still has to be checked; even without that the angle simply wraps round.

When no card is collapsed, place equals index and the place count equals the card count, so every angle, depth, offset and extent comes out as before. The callers I know of are safe: the automation peer only takes the panel and walks its Breadcrumbs, and the view only names the panel type. I count the places afresh in each pass rather than storing them, because one walk over the children is cheap beside measuring and arranging them, and a stored count could go stale.

A test should pin down five equal cards with the middle one collapsed: four evenly spaced angles, an extent one ItemSpacing shorter than with all five shown, and a shown card in front at every whole step. It should also bring the last card into view and find it in front, ask for the collapsed card and find the offset unchanged, and repeat the layout with Hidden to see the gap kept. A collapsed first card, a collapsed last card and a panel with all cards collapsed complete the set.

@@ -1,9 +1,11 @@
 /*
  * The panel of the carousel view: the cards stand around an ellipse that fills the panel, the
  * current card in front at the bottom, the others smaller and further back the further round they
- * are. Scrolling horizontally turns the carousel, one card per ItemSpacing pixels; bringing a
- * record into view turns it to the front. A panel showing the child records of an expanded record
- * puts a row of CarouselBreadcrumbs above the ellipse, one per record entered on the way down.
+ * are. A collapsed card has no place on the ellipse, the others close up; a hidden one keeps its
+ * place. Scrolling horizontally turns the carousel, one place per ItemSpacing pixels; bringing a
+ * record into view turns it to the front, unless its card is collapsed. A panel showing the child
+ * records of an expanded record puts a row of CarouselBreadcrumbs above the ellipse, one per record
+ * entered on the way down.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +80,26 @@
 
 			this.PlaceItems(new Size(finalSize.Width, Math.Max(0, finalSize.Height - top)), top);
 
-			for (int i = 0, count = Math.Min(children.Count, this.ItemRects.Count); i < count; i++)
+			int count = Math.Min(children.Count, this.ItemRects.Count);
+			int placeCount = this.GetPlaceCount(count);
+			int place = 0;
+
+			for (int i = 0; i < count; i++)
 			{
 				UIElement child = children[i];
 				Rect rect = this.ItemRects[i];
-				double depth = this.GetDepth(i, count);
-				double scale = 0.4 + 0.6 * depth;
 
 				rect.Offset(-this.HorizontalOffset, 0);
 				child.Arrange(rect);
+
+				// a collapsed card shows nothing to scale or to put on top
+				if (!HasPlace(child))
+					continue;
+
+				double depth = this.GetDepth(place, placeCount);
+				double scale = 0.4 + 0.6 * depth;
+
+				place++;
 				child.RenderTransformOrigin = new Point(0.5, 0.5);
 				child.RenderTransform = new ScaleTransform(scale, scale);
 				Panel.SetZIndex(child, (int)(depth * 1000));
@@ -98,19 +111,29 @@
 		#region BringRecordPresenterIntoView
 
 		/// <summary>
-		/// Turns the carousel so that the card holding the record presenter is in front.
+		/// Turns the carousel so that the card holding the record presenter is in front. Does not turn it
+		/// for a collapsed card.
 		/// </summary>
 		protected override void BringRecordPresenterIntoView(RecordPresenter recordPresenter)
 		{
 			UIElementCollection children = this.InternalChildren;
+			int place = 0;
 
 			for (int i = 0; i < children.Count; i++)
 			{
+				bool hasPlace = HasPlace(children[i]);
+
 				if (children[i] == recordPresenter || recordPresenter.IsDescendantOf(children[i]))
 				{
-					this.SetHorizontalOffset(i * ItemSpacing);
+					// a collapsed card has no place that could be turned to the front
+					if (hasPlace)
+						this.SetHorizontalOffset(place * ItemSpacing);
+
 					return;
 				}
+
+				if (hasPlace)
+					place++;
 			}
 		}
 
@@ -155,7 +178,8 @@
 		#region MeasureItems
 
 		/// <summary>
-		/// Measures the cards; the extent lets the horizontal offset turn the carousel through all of them.
+		/// Measures the cards; the extent lets the horizontal offset turn the carousel through all of them
+		/// that are not collapsed.
 		/// </summary>
 		protected override Size MeasureItems(Size availableSize, IList<Rect> itemRects)
 		{
@@ -181,7 +205,10 @@
 			for (int i = 0; i < children.Count; i++)
 				itemRects.Add(Rect.Empty);
 
-			return new Size(size.Width + Math.Max(0, children.Count - 1) * ItemSpacing, size.Height);
+			// a collapsed card has its rectangle in the list, but adds nothing to turn through
+			int placeCount = this.GetPlaceCount(children.Count);
+
+			return new Size(size.Width + Math.Max(0, placeCount - 1) * ItemSpacing, size.Height);
 		}
 
 		#endregion //MeasureItems
@@ -204,23 +231,53 @@
 
 		#region GetAngle
 
-		// The angle of the card round the ellipse: 0 in front.
-		private double GetAngle(int index, int count)
-		{
-			return 2 * Math.PI * (index - this.HorizontalOffset / ItemSpacing) / Math.Max(1, count);
+		// The angle of the place round the ellipse: 0 in front. The place of a card is the number of cards
+		// before it that are not collapsed.
+		private double GetAngle(int place, int placeCount)
+		{
+			return 2 * Math.PI * (place - this.HorizontalOffset / ItemSpacing) / Math.Max(1, placeCount);
 		}
 
 		#endregion //GetAngle
 
 		#region GetDepth
 
-		// 1 for the card in front, 0 for the one at the back.
-		private double GetDepth(int index, int count)
-		{
-			return (1 + Math.Cos(this.GetAngle(index, count))) / 2;
+		// 1 for the place in front, 0 for the one at the back.
+		private double GetDepth(int place, int placeCount)
+		{
+			return (1 + Math.Cos(this.GetAngle(place, placeCount))) / 2;
 		}
 
 		#endregion //GetDepth
+
+		#region GetPlaceCount
+
+		// The number of places on the ellipse that the first cards, as many as cardCount, take up.
+		private int GetPlaceCount(int cardCount)
+		{
+			UIElementCollection children = this.InternalChildren;
+			int placeCount = 0;
+
+			for (int i = 0; i < cardCount; i++)
+			{
+				if (HasPlace(children[i]))
+					placeCount++;
+			}
+
+			return placeCount;
+		}
+
+		#endregion //GetPlaceCount
+
+		#region HasPlace
+
+		// False for a collapsed card only: a hidden one keeps its place.
+		private static bool HasPlace(UIElement card)
+		{
+			return card.Visibility != Visibility.Collapsed;
+		}
+
+		#endregion //HasPlace
 
 		#region MeasureBreadcrumbs
 
@@ -266,17 +323,23 @@
 			UIElementCollection children = this.InternalChildren;
 			IList<Rect> rects = this.ItemRects;
 			int count = Math.Min(children.Count, rects.Count);
+			int placeCount = this.GetPlaceCount(count);
+			int place = 0;
 			double radiusX = Math.Max(0, (size.Width - _maxItemSize.Width) / 2);
 			double radiusY = Math.Max(0, (size.Height - _maxItemSize.Height) / 2);
 
 			for (int i = 0; i < count; i++)
 			{
 				Size desired = children[i].DesiredSize;
-				double angle = this.GetAngle(i, count);
+				double angle = this.GetAngle(place, placeCount);
 				double x = size.Width / 2 + radiusX * Math.Sin(angle) - desired.Width / 2;
 				double y = top + size.Height / 2 + radiusY * Math.Cos(angle) - desired.Height / 2;
 
 				rects[i] = new Rect(x + this.HorizontalOffset, y, desired.Width, desired.Height);
+
+				// a collapsed card, which has no size, leaves its place to the next one
+				if (HasPlace(children[i]))
+					place++;
 			}
 		}
 
